Comparing or hashing a multiplicativeExpression recurses once for every multiplication or division in it, because the left side of each operator is itself a whole chain. A formula with a very long run of factors can therefore exhaust the stack, and .NET ends the process when that happens. Ordering and hashing of these nodes should need a call depth that does not depend on the number of operators. Sort order, hash values, the handling of null and of foreign types, and the use of a caller's comparer must all stay exactly as they are today.

The structure of multiplicativeExpression explains the problem. A MULMultiplicativeExpression or DIVMultiplicativeExpression holds another multiplicativeExpression in item1 and a single unaryExpression in item2. A product of many factors is therefore a left-leaning spine, with one level for each operator and the first factor at the very bottom.

Both CompareTo overloads and GetHashCode(IEqualityComparer) follow that spine by recursion. In the MUL and DIV cases, comparison calls self.item1.CompareTo before it looks at item2, and hashing calls expression.item1.GetHashCode(comp) as its last mixing step. Two equal chains with 10,000 operators therefore need 10,001 nested comparison calls. Hashing one such chain needs the same number of nested calls.

In .NET, a stack overflow cannot be handled with an ordinary catch block, because the runtime terminates the process. The depth here comes from the input formula and not from anything the program controls. A chain is also logically flat: it is a first operand followed by a list of operators and operands. Spending a stack frame per operator has no benefit, so I want both operations to walk the spine in a loop.

Hashing turns out to be the easier half. Each mixing step computes a value from the seed alone and then adds the child hash. In the two-operand cases, the hash of item1 is only added at the very end, so nothing computed earlier depends on it. The hash of a chain is therefore a plain sum: one contribution per operator, built from its tag and its right operand, plus the hash of the operand at the bottom. Integer addition wraps in the same way whatever the grouping, so I can keep a running total while walking down, with no stack and no list.

A small worked case confirms this. Suppose the unary operands a and b hash to 10 and 20. For a*b, the present code mixes seed 1 with 20 and gets -1640531443. The second step turns that value into 329505660 before adding the hash of item1, which is -1640531517, so the result is -1311025857. The loop adds 329505660 to the total at the operator, then adds -1640531517 for the bottom node, and also arrives at -1311025857.

Comparison needs more care, because the leftmost difference must win. The present code compares the tags of the two outer nodes, then all of item1, and only then item2. When this is unrolled, all tags from the outside inwards are checked before any operand is compared, then the bottom operands are compared, and then the right operands from the innermost operator outwards. The loop has to respect that order, because a tag difference deep in the chain outranks a difference in the last factor.

So I walk both spines together and return the tag difference at the first mismatch. While the tags match and are not 0, I put the two right operands aside as a pair. At the bottom I compare the two plain operands, and if they tie I go through the stored pairs from the last one added back to the first. The last pair added belongs to the innermost operator, so this reproduces the present left-to-right order.

Take a*b*c against a/b*c. The outer nodes are both MUL, so the present code moves on to item1, finds tag 1 against tag 2 and returns -1 without comparing any operand. The loop stores the pair of c operands, moves down one level, sees the same two tags and also returns -1. For a*b*c against a*d*c, all tags match, the bottom operands tie, and the pair of b and d decides the result in both versions.

I considered comparing the right operands on the way down and letting a deeper non-zero result overwrite a shallower one, because that would avoid the list. It would also call the comparer on operands that are never reached today, and a caller's comparer could throw or do expensive work there. Keeping the pairs on the heap costs memory in proportion to the chain, but it preserves which operands are compared and in which order. I create the list only when the first operator is found, so comparing two plain operands allocates nothing for it.

The typed CompareTo and the structural overload currently carry two copies of the same switch, which differ only in the comparer they pass down. Since both need the same loop, I route them through one shared walk. The typed overload hands it LanguagePrimitives.GenericComparer, and the structural overload hands it the caller's comp. The structural overload also casts obj again at each use although it already has target, so its null checks can read target directly.

The null and type behaviour has to survive. The cast at the top of the structural overload stays, so a foreign type still throws InvalidCastException before any tag is read. A null argument still returns 1. Inside the walk I also return 1 when the other side's left child is null, because that is what the nested call does today. I read the tag on this side first, so a null left child on this side still fails with a NullReferenceException.

Both loops need to split an operator node into the chain before it and its last operand. I put that in one private helper that knows the MUL and DIV classes, so neither loop repeats a branch per operator. This creates one more spot to maintain when a new operator case appears. The comment on Tag already warns about that situation, so it should mention the helper as well. The opening comment of the file says that ordering recurses into the children, and it needs to describe the loop for chains instead.

There are limits to what this solves. Each unary operand is still compared and hashed through its own methods, so an operand that contains deep nesting of its own still costs depth there. Structural equality of chains is probably defined in another part of this partial class, and it should be checked for the same recursion. Evaluator matches on MULMultiplicativeExpression, and ExtractDependingAccessors reads item1 from the division case. The node classes and their fields keep their shape, so that code is unaffected, although it may well recurse along the chain itself.

Tests should pin the equivalence first. Useful cases are MUL against DIV at the outer level and at an inner level, differences in the first, middle and last operand, two differences where the left one must win, and a plain operand against a chain. Hash values for a few short chains, computed with a fixed comparer, should be recorded from the present code and asserted afterwards. A recording IComparer can confirm that the caller's comparer is still the one passed down. Finally, two separately built equal chains with several hundred thousand operators should compare as 0 and give equal hashes on a normal thread stack.

@@ -2,10 +2,11 @@
  * Defines tree nodes for two expression levels: unary nodes, which wrap a primary operand or
  * another unary node under a sign or NOT, and multiplicative nodes, which chain unary operands by
  * multiplication or division. Each abstract base holds one nested subclass per case. Ordering
- * compares case tags first and, only when they match, recurses into the children through
+ * compares case tags first and, only when they match, goes on to the children, by default through
  * LanguagePrimitives comparers. Hashing seeds with the tag and folds in child hashes.
  * Multiplicative chains nest to the left, because item1 is itself a multiplicative node and item2
- * is one unary operand.
+ * is one unary operand. Comparing and hashing a chain follow item1 in a loop instead of recursing,
+ * so the call depth does not grow with the number of operators.
  */
 using System;
 using System.Collections;
@@ -486,7 +487,8 @@
             /// <summary>
             /// Derived from the runtime type instead of a stored field: DIV gives 2, MUL gives 1,
             /// and anything else gives 0. Adding a case means adding a test here, or it would
-            /// silently report 0.
+            /// silently report 0. A new operator case also needs a branch in SplitLast, which the
+            /// comparison and hashing loops rely on.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -502,6 +504,24 @@
                     return 0;
                 }
             }
+
+            /// <summary>
+            /// Splits an operator node into the chain before its operator, which is returned, and
+            /// the operand after it. For example, a*b/c gives a*b and c. Only valid for nodes whose
+            /// Tag is not 0; a single operand has nothing to split and makes the cast throw.
+            /// </summary>
+            private static Mirilix.FormCalc.AST.multiplicativeExpression SplitLast(Mirilix.FormCalc.AST.multiplicativeExpression chain, out Mirilix.FormCalc.AST.unaryExpression last)
+            {
+                var mul = chain as MULMultiplicativeExpression;
+                if (mul != null)
+                {
+                    last = mul.item2;
+                    return mul.item1;
+                }
+                var div = (DIVMultiplicativeExpression)chain;
+                last = div.item2;
+                return div.item1;
+            }
             
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
@@ -522,41 +542,10 @@
                     return (obj == null) ? 0 : -1;
                 if (obj == null)
                     return 1;
-                var tag1 = this.Tag;
-                var tag2 = obj.Tag;
-                if (tag1 != tag2)
-                    return tag1 - tag2;
                 
-                switch (Tag)
-                {
-                case 0:
-                default:
-                    {
-                        var self = (MultiplicativeExpression)this;
-                        var other = (MultiplicativeExpression)obj;
-                        // The single-operand case compares its unary child using the generic
-                        // comparer.
-                        return self.item.CompareTo((object)other.item, LanguagePrimitives.GenericComparer);
-                    }
-                case 1:
-                    {
-                        var self = (MULMultiplicativeExpression)this;
-                        var other = (MULMultiplicativeExpression)obj;
-                        int c1 = self.item1.CompareTo((object)other.item1, LanguagePrimitives.GenericComparer);
-                        // Right operands are compared only when the left chains tie, so
-                        // differences further left decide the order first.
-                        if (c1 != 0) return c1;
-                        return self.item2.CompareTo((object)other.item2, LanguagePrimitives.GenericComparer);
-                    }
-                case 2:
-                    {
-                        var self = (DIVMultiplicativeExpression)this;
-                        var other = (DIVMultiplicativeExpression)obj;
-                        int c2 = self.item1.CompareTo((object)other.item1, LanguagePrimitives.GenericComparer);
-                        if (c2 != 0) return c2;
-                        return self.item2.CompareTo((object)other.item2, LanguagePrimitives.GenericComparer);
-                    }
-                }
+                // Shares its walk with the structural overload, so both order chains the same way
+                // when that one is given the generic comparer.
+                return CompareChains(this, obj, LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -578,45 +567,60 @@
                 // tag is read.
                 var target = (Mirilix.FormCalc.AST.multiplicativeExpression)obj;
                 if (this == null)
-                    return ((Mirilix.FormCalc.AST.multiplicativeExpression)obj == null) ? 0 : -1;
-                if ((Mirilix.FormCalc.AST.multiplicativeExpression)obj == null)
+                    return (target == null) ? 0 : -1;
+                if (target == null)
                     return 1;
-                var tag1 = this.Tag;
-                var tag2 = ((Mirilix.FormCalc.AST.multiplicativeExpression)obj).Tag;
-                if (tag1 != tag2)
-                    return tag1 - tag2;
                 
-                // Tags are already equal at this point, so `other` can be cast to the same case as
-                // this node.
-                switch (Tag)
-                {
-                case 0:
-                default:
-                    {
-                        var self = (MultiplicativeExpression)this;
-                        var other = (MultiplicativeExpression)target;
-                        return self.item.CompareTo((object)other.item, comp);
-                    }
-                case 1:
-                    {
-                        var self = (MULMultiplicativeExpression)this;
-                        var other = (MULMultiplicativeExpression)target;
-                        // Left chain first, then the right operand, the same order as the typed
-                        // CompareTo. This keeps the two overloads consistent when given the
-                        // generic comparer.
-                        int c1 = self.item1.CompareTo((object)other.item1, comp);
-                        if (c1 != 0) return c1;
-                        return self.item2.CompareTo((object)other.item2, comp);
-                    }
-                case 2:
-                    {
-                        var self = (DIVMultiplicativeExpression)this;
-                        var other = (DIVMultiplicativeExpression)target;
-                        int c2 = self.item1.CompareTo((object)other.item1, comp);
-                        if (c2 != 0) return c2;
-                        return self.item2.CompareTo((object)other.item2, comp);
-                    }
-                }
+                return CompareChains(this, target, comp);
+            }
+
+            /// <summary>
+            /// Compares two chains in a loop instead of recursing through item1. The way down
+            /// checks the tags from the last operator to the first and puts the right operands
+            /// aside. The operands are then compared from left to right, so the leftmost
+            /// difference decides. For example, a*b*c compared with a/b*c returns 1 - 2 = -1 at the
+            /// inner operator, before any operand is compared.
+            /// </summary>
+            private static int CompareChains(Mirilix.FormCalc.AST.multiplicativeExpression self, Mirilix.FormCalc.AST.multiplicativeExpression other, IComparer comp)
+            {
+                // Created at the first operator, so comparing two single operands needs no list.
+                List<KeyValuePair<Mirilix.FormCalc.AST.unaryExpression, Mirilix.FormCalc.AST.unaryExpression>> pending = null;
+                while (true)
+                {
+                    var tag1 = self.Tag;
+                    if (other == null)
+                        return 1;
+                    var tag2 = other.Tag;
+                    if (tag1 != tag2)
+                        return tag1 - tag2;
+                    if (tag1 == 0)
+                        break;
+
+                    Mirilix.FormCalc.AST.unaryExpression last1;
+                    Mirilix.FormCalc.AST.unaryExpression last2;
+                    self = SplitLast(self, out last1);
+                    other = SplitLast(other, out last2);
+                    if (pending == null)
+                        pending = new List<KeyValuePair<Mirilix.FormCalc.AST.unaryExpression, Mirilix.FormCalc.AST.unaryExpression>>();
+                    pending.Add(new KeyValuePair<Mirilix.FormCalc.AST.unaryExpression, Mirilix.FormCalc.AST.unaryExpression>(last1, last2));
+                }
+
+                // Both walks have reached the first operand of their chain.
+                var first1 = (MultiplicativeExpression)self;
+                var first2 = (MultiplicativeExpression)other;
+                int c = first1.item.CompareTo((object)first2.item, comp);
+                if (c != 0 || pending == null)
+                    return c;
+
+                // The pair added last belongs to the innermost operator, which is the leftmost one
+                // in the formula, so the list is read backwards.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    c = pending[i].Key.CompareTo((object)pending[i].Value, comp);
+                    if (c != 0)
+                        return c;
+                }
+                return 0;
             }
 
             /// <summary>
@@ -631,42 +635,34 @@
                 {
                     int hashCode = default(int);
                     
-                    switch (Tag)
-                    {
-                    case 0:
-                    default:
-                        {
-                            var expression = (MultiplicativeExpression)this;
-                            hashCode = 0;
-                            // For case 0 the seed contributes nothing to the shift, leaving
-                            // -1640531527 plus the unary child's hash.
-                            hashCode = (((((hashCode) << 6) + ((hashCode) >> 2)) + (-1640531527)) + expression.item.GetHashCode(comp));
-                            return hashCode;
-                        }
-                    case 1:
-                        {
-                            var expression = (MULMultiplicativeExpression)this;
-                            hashCode = 1;
-                            // Two-operand cases mix item2 first and item1 second. For MUL with
-                            // seed 1, the first step gives h1 = 64 − 1640531527 + H(item2). The
-                            // second gives (h1<<6) + (h1>>2) − 1640531527 + H(item1). Swapping the
-                            // operands usually changes the hash.
-                            hashCode = (((((hashCode) << 6) + ((hashCode) >> 2)) + (-1640531527)) + expression.item2.GetHashCode(comp));
-                            hashCode = (((((hashCode) << 6) + ((hashCode) >> 2)) + (-1640531527)) + expression.item1.GetHashCode(comp));
-                            return hashCode;
-                        }
-                    case 2:
-                        {
-                            var expression = (DIVMultiplicativeExpression)this;
-                            hashCode = 2;
-                            // Division uses the same mixing with seed 2, so a*b and a/b over
-                            // identical operands start from different seeds.
-                            hashCode = (((((hashCode) << 6) + ((hashCode) >> 2)) + (-1640531527)) + expression.item2.GetHashCode(comp));
-                            hashCode = (((((hashCode) << 6) + ((hashCode) >> 2)) + (-1640531527)) + expression.item1.GetHashCode(comp));
-                            return hashCode;
-                        }
-                    }
-                }
+                    // An operator node hashes to Mix(Mix(tag, H(item2)), H(item1)). Mix only adds
+                    // its second argument, so H(item1) can be added later. The hash of a chain is
+                    // therefore a sum with one term per operator plus the hash of the first
+                    // operand, and a loop can collect it without recursing through item1.
+                    var node = this;
+                    for (int tag = node.Tag; tag != 0; tag = node.Tag)
+                    {
+                        Mirilix.FormCalc.AST.unaryExpression last;
+                        node = SplitLast(node, out last);
+                        // The tag is the seed, so a*b and a/b over identical operands start from
+                        // different values.
+                        hashCode += Mix(Mix(tag, last.GetHashCode(comp)), 0);
+                    }
+
+                    // The first operand has tag 0, which contributes nothing to the shifts and
+                    // leaves -1640531527 plus the unary child's hash.
+                    return hashCode + Mix(0, ((MultiplicativeExpression)node).item.GetHashCode(comp));
+                }
+            }
+
+            /// <summary>
+            /// One hashing step: scrambles the seed and adds the child hash. For example, seed 1
+            /// gives 64 + 0 - 1640531527 plus the child hash. GetHashCode depends on the child hash
+            /// being added last and unchanged.
+            /// </summary>
+            private static int Mix(int seed, int childHash)
+            {
+                return (((seed << 6) + (seed >> 2)) + (-1640531527)) + childHash;
             }
 
             /// <summary>
